The scramble-key table stores search/replace rules per matrix, but the data class can only fetch a single rule by its own key. Code that needs all rules of one matrix has no way to get them without already knowing every key. We need a way to load every rule that belongs to a given matrix id in one call. The rules should come back in a stable order, and a matrix without rules should give an empty result rather than null. The existing lookup, insert, update and delete operations must behave exactly as they do now.

Today the class offers one read operation, GetByBarcodeScrambleKeyMatrixId. It runs a SELECT filtered on the primary key, reads only the first row and returns either that instance or null. The MatrixId field is documented as the id of the matrix using the rule, so several rows can share one MatrixId. There is still no query that filters on that column. A caller who wants all rules of matrix 5 would have to know the rule keys up front. The class holds no list of keys, so in practice those rules cannot be loaded through it at all.

I want to add a static GetByMatrixId(int matrixId) next to the existing getter and model it closely on that getter. It opens its own connection from ConnectionString and runs "SELECT * FROM BarcodeScrambleKeyMatrices WHERE MatrixId = @MatrixId ORDER BY BarcodeScrambleKeyMatrixId" with the value bound through AddWithValue. Instead of a single if (reader.Read()) it loops with while (reader.Read()) and adds each CreateFromReader result to a List<BarcodeScrambleKeyMatrice>. That needs System.Collections.Generic, so the import is part of the change. Error handling keeps the file's pattern. Anything thrown inside the try is rethrown as new Exception(ex.Message, ex). The finally block closes the reader and the connection, each in its own empty-catch try, so a null reader after a failed command is harmless there as well.

I could instead expose the keys of a matrix and let callers call GetByBarcodeScrambleKeyMatrixId once per key. That costs one connection per rule, and it still needs a query on MatrixId to find the keys. Returning null for "no rows" would mirror the single-row getter, but for a collection an empty list is easier on callers: they can iterate without a null check. So the list is created before the try and is returned empty when nothing matches.

I add ORDER BY BarcodeScrambleKeyMatrixId because search/replace rules are probably applied in sequence. Without an explicit order, SQL Server Compact is free to return rows in any order, and the result could then differ between calls. Ordering by the key gives a deterministic sequence that matches insertion order whenever keys are assigned ascending.

Edge cases follow from the existing helpers. CreateFromReader maps a DBNull column to 0, so a NULL Search in one of the returned rows still reads as 0. That is the same as in the single-row getter. Rows whose MatrixId is NULL never satisfy "MatrixId = @MatrixId", so GetByMatrixId(0) returns only rows that really store 0 and never the NULL ones. Because matrixId is a plain int, no null handling or PrepareForSave is needed for the parameter. This matches how GetByBarcodeScrambleKeyMatrixId binds its key.

Here are two examples. Suppose the table holds keys 14 and 12 for MatrixId 5, with Search 3 / Replace 7 on key 12 and Search 4 / Replace 9 on key 14. Today the only read path is by key, so GetByBarcodeScrambleKeyMatrixId(12) yields one instance and the caller has no way to learn that key 14 belongs to the same matrix. With the new method, GetByMatrixId(5) returns a list of two instances in the order key 12 then key 14, with those Search and Replace values. For MatrixId 9 with no rows, the new method returns a list whose Count is 0.

Nothing else changes behaviour. Insert, Update, DeleteByBarcodeScrambleKeyMatrixId and GetByBarcodeScrambleKeyMatrixId keep their signatures and SQL, and the code that calls them with e.BarcodeScrambleKeyMatrixId and a matrix instance compiles and behaves as before. The header comment lists the operations the class provides, so I extend it to describe GetByMatrixId. That way it stays accurate about what each operation returns.

A test should insert rules for two different matrices with keys out of order and check several things: GetByMatrixId returns only the rows of the requested matrix, they come back in ascending key order, and the field values round-trip. A second test should check that an unknown matrix id gives an empty, non-null list.

@@ -2,12 +2,15 @@
  * Maps one row of the BarcodeScrambleKeyMatrices table in the local SQL Server Compact database to
  * four integer fields, and provides static operations on that row. CreateFromReader fills an
  * instance from the reader's current row, and GetByBarcodeScrambleKeyMatrixId uses it to return
- * the first match or null. Insert, Update and DeleteByBarcodeScrambleKeyMatrixId each open their
- * own connection from the inherited ConnectionString, run one parameterized statement and close
+ * the first match or null. GetByMatrixId uses it for every row of one matrix and returns them
+ * ordered by key in a list that is empty when no row matches. Insert, Update and
+ * DeleteByBarcodeScrambleKeyMatrixId each open their own connection from the inherited
+ * ConnectionString, run one parameterized statement and close
  * the connection in a finally block. A failure inside the try is rethrown as a plain Exception
  * that keeps the original message and holds the original as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorleTec.Obnevio.AccessControl.Scanner;
 using System.Data.SqlServerCe;
@@ -190,6 +193,54 @@
 		}
 
 		/// <summary>
+		/// Gets every BarcodeScrambleKeyMatrice that belongs to the given matrix, ordered by key.
+		/// </summary>
+		public static List<BarcodeScrambleKeyMatrice> GetByMatrixId(int matrixId)
+		{
+			List<BarcodeScrambleKeyMatrice> _retVal = new List<BarcodeScrambleKeyMatrice>();
+
+			SqlCeConnection connection = null;
+			SqlCeDataReader reader = null;
+			try
+			{
+				// initialize connection and command
+				connection = new SqlCeConnection(ConnectionString);
+				SqlCeCommand command = new SqlCeCommand(
+					"SELECT * FROM BarcodeScrambleKeyMatrices WHERE MatrixId = @MatrixId ORDER BY BarcodeScrambleKeyMatrixId", 
+					connection);
+				command.CommandType = CommandType.Text;
+				command.Parameters.AddWithValue("@MatrixId", matrixId);
+
+				// execute query
+				connection.Open();
+				reader = command.ExecuteReader();
+
+				// Every matching row is read. If the matrix has no rows, an empty list is
+				// returned rather than null.
+				while (reader.Read())
+				{
+					_retVal.Add(CreateFromReader(reader));
+				}
+
+				reader.Close();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.Message, ex);
+			}
+			finally
+			{
+				try { reader.Close(); }
+				catch { }
+
+				try { connection.Close(); }
+				catch { }
+			}
+
+			return _retVal;
+		}
+
+		/// <summary>
 		/// Inserts a BarcodeScrambleKeyMatrice instance.
 		/// </summary>
 		public static BarcodeScrambleKeyMatrice Insert(BarcodeScrambleKeyMatrice barcodeScrambleKeyMatrice)
